The lift's mass estimate rests on two hard-coded tuning values: how sharp a change in lift speed must be before sampling pauses, and how long the lift must then stay steady before its force is read again. Different lifters and loads need different settings. Both values should be adjustable per lifter in the inspector, and the current defaults should be kept so existing setups behave exactly as before.

Today CalculateTotalMass reads the lift's target-speed velocity each update and takes a finite difference over Time.fixedDeltaTime. Whenever that acceleration is above 1.0 or below -1.0 it restarts the timer. The force-based mass is recomputed only once timer.getTime() exceeds 250. Both numbers sit inline as literals, so a lifter that ramps more gently or more harshly, or a load that swings longer after a stop, cannot be tuned without changing code. The rest of the lifter's behaviour is already tunable through serialized fields such as speedLift, factor and endOfRunThresholdMeters, so these two gates stand out as the only fixed knobs in the mass path.

I want two serialized fields next to the other configuration values: an acceleration threshold defaulting to 1 and a settle time defaulting to 250. I will keep them private with [SerializeField], like the neighbouring fields, rather than public like Steps. Nothing outside the class needs to drive them at runtime, and keeping them private adds nothing to the public surface of ILifterAGX implementers or of the subclass. The settle time stays in the same units the timer reports, so the default really is the old 250 and no conversion is needed.

For the acceleration check I will test Math.Abs(accel) against the threshold, instead of keeping the pair of signed comparisons with a negated field. With the default of 1 it is equivalent: accel of 1.5 or -1.5 resets in both forms, and 1.0 or -1.0 resets in neither, because the comparison stays strict. A NaN acceleration resets in neither form as well. A negative threshold would make every update reset the timer, so no sample would ever be taken and the mass would hold its last value. I will state in the field's comment that the threshold is a magnitude. The code comment in CalculateTotalMass that says "Anything beyond ±1" becomes false, so I will reword it to refer to the configured threshold.

Some examples. Suppose the lift goes from rest to 0.3 within one fixed step of 0.02. That is an accel of 15, so the timer resets under both the old and the new lines with defaults. Now take a slow ramp of 0.5 per second squared. Today it never resets the timer, so the mass is sampled mid-ramp while the joint force includes the acceleration term. With the threshold set to 0.3 the new code resets the timer and waits until the lift is steady. Likewise, raising the settle time from 250 to 500 doubles the quiet period before timer.getTime() counts as settled. A settle time of 0 makes sampling happen on nearly every update that does not itself reset the timer.

A test should pin down that default values give the same mass sequence as before for a lift that starts, moves and stops. It should also check that a lower threshold suppresses sampling during a gentle ramp, and that a longer settle time delays the first non-zero MassLoaded after Init. Existing uses, such as asserting MassLoaded is 0 and toggling EnableMassFilter, are unaffected because defaults are unchanged.

@@ -117,6 +117,18 @@
         /// exceeds that force times this factor.
         /// </summary>
         [SerializeField] protected float factor = 1.2f;
+        /// <summary>
+        /// Magnitude of lift acceleration, in joint units per second squared, above which the
+        /// mass sampling timer restarts. Compared against the absolute acceleration, so it should
+        /// not be negative; a negative value restarts the timer on every update.
+        /// </summary>
+        [SerializeField] float massSampleAccelerationThreshold = 1f;
+        /// <summary>
+        /// Time the lift must stay free of sharp acceleration before its force is sampled for the
+        /// mass estimate, in the same units the timer reports. Larger values give the load more
+        /// time to settle after a start or stop.
+        /// </summary>
+        [SerializeField] float massSampleSettleTime = 250f;
 
         float _initialTiltAngle;
      
@@ -267,16 +279,17 @@
             double lifterSpeed = 0.0;
             liftSpeedController.Native.getVelocity(ref lifterSpeed);
 
-            // Finite-difference acceleration over the fixed step. Anything beyond ±1 restarts the
-            // timer, so no sample is taken while the lift is speeding up or slowing down and the
-            // joint force includes more than the load's weight.
+            // Finite-difference acceleration over the fixed step. Anything beyond the configured
+            // threshold in either direction restarts the timer, so no sample is taken while the
+            // lift is speeding up or slowing down and the joint force includes more than the
+            // load's weight.
             double accel = (lifterSpeed - lifterSpeedPrev) / Time.fixedDeltaTime;
 
-            if (accel > 1.0 || accel < -1.0) 
+            if (Math.Abs(accel) > massSampleAccelerationThreshold) 
                 timer.reset(true);
 
             // Make sure there is some slack time after the lock controller has run. This will degrade the mass calculation frequency but handle it better
-            if (timer.getTime() > 250)
+            if (timer.getTime() > massSampleSettleTime)
             {
                 // Only the y component is used: mass = floor(Fy / g), so Fy 14715 with g 9.81
                 // gives 1500. A failed force read sets the mass to zero.
